When an admin edits or deletes an advertisement that is no longer there, the answer does not say so. An update goes straight to the repository, and ends either in a bare "Save failed." or, should the repository add a row instead, in "Updated." beside a different id. A delete only says "Nothing deleted.", whether the advertisement is missing or was left in place.

Updating a missing advertisement should be refused before anything is written, and both operations should state clearly that it was not found. Creating, updating and deleting existing advertisements should answer as they do now.

Save treats a positive AdId as an update, but only when it picks the wording of the success message. Once the deal type check has passed, the request goes to the repository unconditionally, and the only thing examined afterwards is whether the returned id is 0 or below. Nothing asks whether the advertisement being updated exists. Delete has the same blind spot from the other side: it knows how many rows went, but a count of zero covers two quite different situations under one text.

Take a save with AdId 41, a title and a valid deal type, where advertisement 41 has already been deleted. Under the present lines, if the repository returns 0, the caller gets "Save failed.", which invites a pointless retry. If the repository inserts when it finds no match and returns 57, the caller gets Success true, AdId 57 and "Updated.", which is wrong, since a new advertisement has appeared. Which of the two happens depends on the repository's save and still has to be checked, but neither answer is useful. With the new lines the lookup for 41 comes back null, the repository's Save is never called, and the result is Success false with "Advertisement not found. It may have been deleted already."

For Save the lookup has to come before the write. Looking only after a failure would be cheaper, but it would miss the case where the repository adds a row and returns a positive id, and by then the unwanted advertisement is stored. The price is one extra read per update, which is acceptable for an admin screen. Creates skip it, because the condition tests isUpdate first and short-circuits. A request with AdId 0 that is stored as 41 still yields "Created." with AdId 41. A negative AdId also keeps taking the create route, as the present message choice implies; I leave that alone.

For Delete I go the other way and look only when no row went. A successful delete already proves the advertisement was there, so reading first would add a round trip to the ordinary case for nothing. Delete(41) with one row affected still returns "Deleted." with AdId 41. With zero rows, today's answer is always "Nothing deleted."; afterwards that text remains only when 41 can still be read, and a missing 41 gets the not-found message. Success is false either way, so a caller that tests only the flag behaves as before, while one that compares the text would notice.

The repository's GetById already returns null for an unknown id, so a small private Exists method is enough and the repository interface needs no new member. A private NotFound method holds the wording so that Save and Delete cannot drift apart. The lookup takes an int, so I cast req.AdId at the call; the cast happens only after the value is known to be positive. The service is registered behind IAdvertisementService, and no public signature changes, so that registration is unaffected.

Two limits are worth stating. The lookup and the write are separate calls, so an advertisement deleted between them can still end in the old outcome; closing that gap would take a transaction or a conditional update in the repository, which is a different job. Also, if GetById hides some advertisements, for instance expired ones, updating those would now be refused. I expect it reads by id alone, but that needs confirming before this ships.

Tests with a fake repository should pin down that an update of a missing id returns the not-found message and never reaches the repository's Save, that an update of an existing id still says "Updated.", and that a create performs no lookup. For Delete, they should cover one row affected with no lookup, zero rows with the advertisement still readable, and zero rows with it gone.

@@ -2,7 +2,9 @@
  * Validates advertised deal requests and saves or deletes them through the injected repository,
  * turning its replies into AdvertisementSaveResult values. Unlike the notification and offer
  * saves, this Save gets an id back from the repository and treats any value of 0 or below as
- * failure.
+ * failure. An advertisement that does not exist is reported with a message of its own: Save looks
+ * it up before an update, so nothing is written for a missing one, while Delete looks it up only
+ * when no row was deleted.
  */
 using Admin.DTO;
 using Admin.Repository.Advertisement;
@@ -38,6 +40,12 @@
         if (req.TransactionTypeId <= 0)
             return new AdvertisementSaveResult { Success = false, Message = "Deal Type is required." };
 
+        // The lookup has to come before the write: a save that adds a new row also returns a
+        // positive id, so the reply alone would not show that the advertisement was missing.
+        bool isUpdate = req.AdId > 0;
+        if (isUpdate && !await Exists((int)req.AdId))
+            return NotFound();
+
         long savedId = await _repository.Save(req);
         if (savedId <= 0)
             return new AdvertisementSaveResult { Success = false, Message = "Save failed." };
@@ -48,7 +56,7 @@
         {
             Success = true,
             AdId = savedId,
-            Message = req.AdId > 0 ? "Updated." : "Created."
+            Message = isUpdate ? "Updated." : "Created."
         };
     }
 
@@ -58,8 +66,29 @@
             return new AdvertisementSaveResult { Success = false, Message = "Invalid id." };
 
         int rows = await _repository.Delete(adId);
-        return rows > 0
-            ? new AdvertisementSaveResult { Success = true, AdId = adId, Message = "Deleted." }
-            : new AdvertisementSaveResult { Success = false, Message = "Nothing deleted." };
+        if (rows > 0)
+            return new AdvertisementSaveResult { Success = true, AdId = adId, Message = "Deleted." };
+
+        // No row was deleted: either the advertisement is missing, or it is still there and the
+        // repository left it in place.
+        return await Exists(adId)
+            ? new AdvertisementSaveResult { Success = false, Message = "Nothing deleted." }
+            : NotFound();
+    }
+
+    // The repository returns null for an id it cannot find.
+    private async Task<bool> Exists(int adId)
+    {
+        return await _repository.GetById(adId) != null;
+    }
+
+    // Shared by Save and Delete so that both describe a missing advertisement in the same words.
+    private static AdvertisementSaveResult NotFound()
+    {
+        return new AdvertisementSaveResult
+        {
+            Success = false,
+            Message = "Advertisement not found. It may have been deleted already."
+        };
     }
 }
